Circles, arcs and capsules are approximated with a segment count that ignores the radius. A count that looks smooth on a small pad leaves a large outline visibly faceted, and callers have no way to say how far the polygon may stray from the true curve. Let callers optionally state that distance, in path units, for all three shapes, including where an arc or capsule falls back to a circle. The given segment count stays the minimum, and a very small distance must not push the count it asks for beyond 4096 per full turn. Calls that state no distance must give exactly today's paths.

All three shapes take their resolution from an integer. CreateCirclePath takes segments, CreateArcPath takes full_circle_segments and scales it by the fraction of a turn, and CreateCapsulePath takes arc_segments. The radius never enters into that choice, so the same default of 64 applies to a tiny hole and to a large outline alike.

That matters because the error grows with the radius. The points sit on the true circle and the chords cut inside it, so the worst gap is in the middle of a chord and equals the radius times one minus the cosine of half the step angle. At 64 segments a radius of 0.5 is off by about 0.0006, while a radius of 50 is off by about 0.060. The count is the same and the error is a hundred times larger.

A caller can work around this today only by deriving a count itself from the radius, and it has to know a quirk to do so. The circle and arc counts are per full turn, while the capsule divides Math.PI by arc_segments, so its count is per half turn. That knowledge belongs in this helper, next to the code that defines what each count means. The builders hand a ready-made full_circle_segments to arcs, circles and capsules alike, which suggests that none of them wants to think about the difference.

I add a trailing optional parameter, max_deviation, to each of the three methods, with 0 meaning that it is off. Being last and defaulted, it leaves the existing positional calls compiling as they are. Every use of it sits behind a check that it is greater than zero, so without it the counts reach the existing formulas untouched. A negative value or NaN fails the same check and also means off, which seems friendlier for an optional quality setting than a new exception.

The main design question is how the distance and the count combine. Letting the distance replace the count would make an explicitly passed count silently meaningless. Treating the count as a maximum would break the promise on exactly the large shapes that need it. I therefore treat the count as a minimum: the distance can only add segments. A caller who wants light polygons on small features passes a low count together with a distance and gets both.

Changing the default count, or scaling it by radius for everybody, is the other obvious route. I reject it because it alters every path the program produces, and this class cannot know the units or the accuracy a given output needs. An opt-in value leaves that decision with the caller.

The arithmetic goes into one private method that returns the segments needed for a full turn. Solving the gap formula with an arc cosine is the direct way, but for a tiny distance on a large radius the argument rounds to 1 and the angle collapses to zero. The equivalent form, where the gap is twice the radius times the squared sine of a quarter of the step, gives an arc sine of a square root and keeps its precision there. I clamp the ratio at 1, so a distance larger than the whole diameter yields one segment rather than NaN, and the caller's own minimum then decides.

Very small distances need a bound, because the count grows with the inverse square root of the distance and a mistyped value could otherwise produce an enormous path. I cap the derived count at 4096 per full turn. At a radius of 1000 that still leaves a gap of only about 0.0003. The cap is applied while the value is still a double, so even an infinite quotient is safe to convert. It limits only what the distance asks for; a caller who explicitly passes more than 4096 still gets that number. The price is that below this resolution the distance is no longer guaranteed, and the comments have to say so.

Take a circle of radius 50 with the default count and an allowed distance of 0.01. Today it gets 64 segments and misses by about 0.060. With the distance stated, the ratio is 0.0001, its root is 0.01, half the step comes to about 0.0200003 radians, and pi divided by that is about 157.08, which rounds up to 158. At 158 the gap is about 0.0099; at 157 it would be just over 0.01, so the result is the smallest count that fits. With radius 0.5 and the same distance only 16 are needed, and the minimum of 64 keeps the path as it is today.

For an arc I raise full_circle_segments before the sweep ratio is applied. The existing ceiling then rounds up, so each step is never wider than a full circle at that count would use. A 90 degree arc of radius 50 goes from 16 segments to 40 at a distance of 0.01, since a quarter of 158 is 39.5. The existing comment with its example of 64 per turn stays correct, because it describes the ratio and not the source of the count.

The capsule needs a conversion. Its step is pi divided by arc_segments, so I halve the full-turn figure, rounding up so that an odd count does not end in a step that is slightly too wide. At radius 50 and distance 0.01 the 158 becomes 79 per cap instead of 64. With 64 per cap the gap is about 0.015, so even the finer capsule count misses that target today.

The two fallbacks are easy to overlook. An arc whose start and end coincide returns a circle, and so does a capsule shorter than 1e-9. If they did not pass the distance on, a full-turn arc would come out coarser than a partial one with the same arguments. In the capsule I hand over the original arc_segments, before any conversion, because the circle works out its own full-turn requirement. In the circle the new step comes after the clamp to 3, so that floor still holds for callers who pass a smaller count.

A non-positive radius keeps its present handling. The circle still returns an empty path before any count is computed, and the capsule still throws. CreateArcPath has no such check in the lines I touch, so the new calculation returns zero for a radius that is not positive, and taking the larger of the two then leaves the caller's count alone.

Tests should pin the point counts with and without the distance: 64 and 158 points for the circle of radius 50, 17 and 41 for its quarter arc. They should also measure the midpoint of every chord against the radius for all three shapes, cover both fallbacks, and check that a minute distance stops at 4096 while an explicit higher count survives. A comparison of each method called without the distance and with 0 guards the default. I also extend the opening comment of the file, since it currently names the fraction of a turn as the only thing that governs the number of points.

@@ -2,7 +2,9 @@
  * Approximates arcs, circles and capsules (strokes with round ends) as Clipper2 point paths. Arc
  * angles are given in degrees. A zero sweep is treated as a full circle, and a capsule with a
  * zero-length segment falls back to a circle as well. The number of points scales with the
- * fraction of a full turn being drawn.
+ * fraction of a full turn being drawn. Callers can also give the largest distance allowed between
+ * the polygon and the true curve; the segment count is then raised for large radii until that
+ * distance is met, and the count passed by the caller acts as the minimum.
  */
 using System;
 
@@ -16,7 +18,22 @@
 	/// </summary>
 	public class Clipper2PolygonApproximationHelper
 	{
-		public static Clipper2Lib.PathD CreateArcPath( double cx, double cy, double radius, double start_angle, double end_angle, bool clockwise, int full_circle_segments = 64 )
+		// Upper limit, per full turn, for the segment count derived from max_deviation. It keeps a
+		// tiny deviation from producing huge paths; a larger count passed by the caller still wins.
+		private const int MaxSegmentsFromDeviation = 4096;
+
+
+		/// <summary>
+		/// Approximates an arc as an open path that includes both end points.
+		/// </summary>
+		/// <param name="full_circle_segments">
+		/// Segments per full turn. This is the minimum when max_deviation is given.
+		/// </param>
+		/// <param name="max_deviation">
+		/// Largest distance allowed between the path and the true arc, in path units. Zero or less
+		/// turns it off. The count it asks for is limited to 4096 segments per full turn.
+		/// </param>
+		public static Clipper2Lib.PathD CreateArcPath( double cx, double cy, double radius, double start_angle, double end_angle, bool clockwise, int full_circle_segments = 64, double max_deviation = 0.0 )
 		{
 			// Start and end are compared in raw degrees; when they are equal within 1e-6, the arc
 			// is drawn as a full circle rather than as an empty path.
@@ -24,7 +41,7 @@
 			double eps = 0.000001;
 
 			if( sweep < eps ) {
-				return CreateCirclePath( cx, cy, radius, clockwise, full_circle_segments );
+				return CreateCirclePath( cx, cy, radius, clockwise, full_circle_segments, max_deviation );
 			}
 
 
@@ -49,6 +66,11 @@
 			// 滑らかに分割 - 実際の必要な角度範囲に応じて分割数を調整
 			const double angleStep = 2.0 * Math.PI;
 			var actualSweepRatio = Math.Abs( deltaAngle ) / angleStep;
+			// The count is raised per full turn, before the ratio is applied; the Ceiling below
+			// then never makes a step wider than the deviation allows.
+			if( max_deviation > 0 ) {
+				full_circle_segments = Math.Max( full_circle_segments, GetSegmentsForDeviation( radius, max_deviation ) );
+			}
 			// Example: with 64 segments per full turn, a 90° sweep gives ratio 0.25, so 16
 			// segments and 17 points; Max keeps tiny arcs at one segment.
 			var arcSegments = Math.Max( 1, (int)Math.Ceiling( full_circle_segments * actualSweepRatio ) );
@@ -67,7 +89,39 @@
 		}
 
 
-		public static Clipper2Lib.PathD CreateCirclePath( double cx, double cy, double radius, bool clockwise = false, int segments = 64 )
+		// Returns the smallest number of segments per full turn that keeps every chord within
+		// max_deviation of the circle, limited to MaxSegmentsFromDeviation. max_deviation must be
+		// positive.
+		private static int GetSegmentsForDeviation( double radius, double max_deviation )
+		{
+			// Without a positive radius there is no curve to follow, so nothing is required.
+			if( radius <= 0 ) {
+				return 0;
+			}
+
+			// The middle of a chord lies r * (1 - cos(h)) = 2r * sin²(h/2) inside the circle, where
+			// h is half the step angle. The sine form stays accurate for very small deviations.
+			// Example: radius 50 and deviation 0.01 give h ≈ 0.02, so 158 segments.
+			double ratio = Math.Min( 1.0, max_deviation / ( 2.0 * radius ) );
+			double halfStep = 2.0 * Math.Asin( Math.Sqrt( ratio ) );
+			double needed = Math.Ceiling( Math.PI / halfStep );
+
+			// Limited while still a double, because the quotient can exceed the range of int.
+			return (int)Math.Min( needed, MaxSegmentsFromDeviation );
+		}
+
+
+		/// <summary>
+		/// Approximates a circle as a closed polygon whose points lie on the circle.
+		/// </summary>
+		/// <param name="segments">
+		/// Segments for the whole circle. This is the minimum when max_deviation is given.
+		/// </param>
+		/// <param name="max_deviation">
+		/// Largest distance allowed between the polygon and the true circle, in path units. Zero or
+		/// less turns it off. The count it asks for is limited to 4096 segments.
+		/// </param>
+		public static Clipper2Lib.PathD CreateCirclePath( double cx, double cy, double radius, bool clockwise = false, int segments = 64, double max_deviation = 0.0 )
 		{
 			// A non-positive radius returns an empty path instead of a degenerate point.
 			if( radius <= 0 ) {
@@ -77,6 +131,10 @@
 			// The segment count is clamped to at least 3 so that the result can enclose area.
 			if( segments < 3 ) {
 				segments = 3;
+			}
+
+			if( max_deviation > 0 ) {
+				segments = Math.Max( segments, GetSegmentsForDeviation( radius, max_deviation ) );
 			}
 
 			var step = 2.0 * Math.PI / segments;
@@ -98,7 +156,18 @@
 		}
 
 
-		public static Clipper2Lib.PathD CreateCapsulePath( double x1, double y1, double x2, double y2, double radius, int arc_segments = 64 )
+		/// <summary>
+		/// Approximates a stroke with round ends as a closed polygon.
+		/// </summary>
+		/// <param name="arc_segments">
+		/// Segments for each round end, that is per half turn. This is the minimum when
+		/// max_deviation is given.
+		/// </param>
+		/// <param name="max_deviation">
+		/// Largest distance allowed between the polygon and the true round ends, in path units. Zero
+		/// or less turns it off. The count it asks for is limited to 4096 segments per full turn.
+		/// </param>
+		public static Clipper2Lib.PathD CreateCapsulePath( double x1, double y1, double x2, double y2, double radius, int arc_segments = 64, double max_deviation = 0.0 )
 		{
 			double r = radius;
 			// Unlike CreateCirclePath, a non-positive radius throws here.
@@ -112,7 +181,7 @@
 
 			// A segment shorter than 1e-9 collapses to a circle centred on the start point.
 			if( len < 1e-9 ) {
-				return CreateCirclePath( x1, y1, radius, false, arc_segments );
+				return CreateCirclePath( x1, y1, radius, false, arc_segments, max_deviation );
 			}
 
 			var path = new Clipper2Lib.PathD();
@@ -122,6 +191,11 @@
 			double uy = dy / len;
 
 			// 半周分の角度分割
+			// arc_segments counts a half turn, so the full-turn requirement is halved, rounding up.
+			if( max_deviation > 0 ) {
+				int capSegments = ( GetSegmentsForDeviation( r, max_deviation ) + 1 ) / 2;
+				arc_segments = Math.Max( arc_segments, capSegments );
+			}
 			double step = Math.PI / arc_segments;
 
 			// 1. 始点側の半円（配線方向の逆向きに膨らませる）
